The period rules can name a whole week, month, quarter or year, but not the part that has passed so far. On the 13th, "this month" runs to the month's end and is compared with all of last month, so every running period looks like a drop.

Users should be able to pick periods ending today, saved as `week-to-date`, `month-to-date`, `quarter-to-date` and `year-to-date`. Each should be compared with the same stretch of the previous period, or of last year, where week to date must keep its weekdays.

Existing rules must give the same ranges and comparisons. Pickers gain four choices, which need catalogue texts under the usual `Period.` keys.

The rules Resolve knows today come in three shapes: single days, trailing day counts, and whole calendar windows. ThisWeek returns Monday through Sunday and ThisYear returns January 1 through December 31, whatever today is. Nothing names the stretch from the start of such a window up to today, and that is the stretch most people mean when they ask how the month is going.

The gap hurts most in Compare. For ThisMonth it returns the whole previous calendar month, and the comment there says so: March compares with all of February. That is right for a finished month. For one still under way it sets a partial total against a complete one. On 2024-03-13, `this-month` resolves to 2024-03-01..2024-03-31 and compares with 2024-02-01..2024-02-29, so thirteen days of figures are measured against twenty-nine.

An explicit range does not get around this. Somebody who enters 2024-03-01..2024-03-13 falls to the last arm of the switch, Previous, which takes the same number of days immediately before. That gives 2024-02-17..2024-02-29, the back half of February rather than its first thirteen days. The range also has to be retyped every day, because it is fixed.

Changing what ThisMonth means would be the shortest route, but I reject it. The existing rules are stored values: saved filters and widget parameters probably carry them, and a list filtered on due dates may well want the rest of the month included. Switching only the comparison of ThisMonth to a partial window is no better, since the main range would still run to month end while its counterpart stopped halfway. New rules beside the old ones leave every saved value alone.

I also consider accepting a general pattern, such as a unit plus "to date", outside the Relative list. Callers work against that: the list filter panel, the parameter editor and the list describer all use membership in Relative to tell a relative rule from an explicit range. The describer resolves whatever is not in the list against a default date, which only makes sense for explicit ranges. So the four values have to be real members of Relative.

Being in Relative has a visible consequence. The parameter editor builds its options from that list, so four entries appear in the picker without further work, labelled through the catalogue key of each rule. The texts for `Period.week-to-date` and the other three have to be supplied in the catalogue; until then a localizer would probably show the bare key. I place each new rule after its own kind, so week to date follows last week and the existing rules keep their order relative to each other.

Resolving is the easy half. Resolve already has the start of the week, month and quarter at hand, so each new case pairs that start with today, and the year case builds January 1 of today's year. On 2024-03-13, a Wednesday, `week-to-date` gives 2024-03-11..2024-03-13 and `month-to-date` gives 2024-03-01..2024-03-13. On the first day of a window the range is a single day, which is valid because both ends count.

At present the string `month-to-date` is unknown, so Resolve drops into its default branch and yields the current month. Compare then reaches Previous on a 31-day range and answers 2024-01-30..2024-02-29, which nobody wants. With the rule in place the comparison is 2024-02-01..2024-02-13. That contrast also shows why adding the case to Resolve alone would not be enough: the correct range would still be compared through Previous, and the answer would be the 2024-02-17..2024-02-29 from above.

For the comparison I move both ends of the resolved range back by the same calendar distance: one month, three months or twelve. DateOnly.AddMonths keeps the day number and falls back to the last day of a shorter month. The first of a month always lands on a first, so the start is exact. On 2024-03-31 the end becomes 2024-02-29, and the comparison is all of February, with no overflow into March. For a quarter on 2024-05-31 it is 2024-01-01..2024-02-29.

The opposite case deserves a decision. On 2024-04-30 April is complete, and `month-to-date` compares with 2024-03-01..2024-03-30, leaving out March 31. I could snap a month-end to a month-end, but then the comparison would jump on the last day, by several days at the end of February, and the two sides would differ in length for no reason a reader could see. A to-date figure promises the same day number; whoever wants complete months has ThisMonth and LastMonth.

Weeks need days rather than months, so week to date moves by seven days per week. On that Wednesday it compares with 2024-03-04..2024-03-06, Monday through Wednesday again. Previous would have produced the three days before Monday, Friday through Sunday, which for anything driven by working days is a poor yardstick.

The year-over-year path has the same trap. PreviousYear takes one calendar year off each end, so Monday 2024-03-11 becomes 2023-03-11, a Saturday, and a week opened on Monday would be measured against a weekend. For week to date I go back 52 whole weeks, to 2023-03-13..2023-03-15, again Monday through Wednesday. The other three rules use PreviousYear as it is, where 2024-02-29 becomes 2023-02-28. I leave ThisWeek and LastWeek on calendar dates, because changing them would alter comparisons people already have on their dashboards.

The two shifts sit on DateRange next to Previous and PreviousYear, since they are the same sort of operation, but as internal members. DateRange is a type plugins receive, and nothing outside the period rules needs them yet, so I would rather not widen that contract. The comment above Relative also needs more than it says: it names Resolve as the only other place to handle a new rule, while these rules show that Compare can matter just as much, as does the catalogue text.

A test should fix today and check range and comparison together. I would pin 2024-03-13 for all four rules, 2024-03-31 for the shorter February, 2024-02-29 for the year, a Monday for the one-day week, and the 52-week comparison with both ends on their weekdays. It should also pin `this-month` and `this-week` on the same dates, with both comparisons, so that the old rules demonstrably keep their answers, and check that TryParse accepts each new value.

@@ -22,6 +22,20 @@
     public DateRange PreviousYear() => new(From.AddYears(-1), To.AddYears(-1));
 
     /// <summary>
+    /// The range moved back by whole weeks, so both ends keep their weekday.
+    /// </summary>
+    internal DateRange WeeksEarlier(int weeks) =>
+        new(From.AddDays(-7 * weeks), To.AddDays(-7 * weeks));
+
+    /// <summary>
+    /// The range moved back by calendar months, so both ends keep their day number. A day the
+    /// earlier month does not have becomes its last day: 2024-03-01..2024-03-31 moved back one
+    /// month is 2024-02-01..2024-02-29.
+    /// </summary>
+    internal DateRange MonthsEarlier(int months) =>
+        new(From.AddMonths(-months), To.AddMonths(-months));
+
+    /// <summary>
     /// This uses the same format TryParseRange reads, so a resolved range written back parses
     /// again.
     /// </summary>
@@ -29,7 +43,9 @@
 }
 
 /// <summary>Inclusive ranges. The weeks start on Monday and the rest are calendar
-/// months, quarters and years. The relative rules are evaluated against the tenant's
+/// months, quarters and years. A "this" rule covers its whole window, including the days
+/// still to come; a "to date" rule starts on the same day and ends today.
+/// The relative rules are evaluated against the tenant's
 /// clock, not the machine's: the sites are not every one in one timezone, and "last
 /// month" has to mean the same thing for the users and for the reports of the same
 /// tenant.</summary>
@@ -39,24 +55,38 @@
     public const string Yesterday = "yesterday";
     public const string ThisWeek = "this-week";
     public const string LastWeek = "last-week";
+    /// <summary>Monday through today; on a Monday that is a single day.</summary>
+    public const string WeekToDate = "week-to-date";
     public const string Last7Days = "last-7-days";
     public const string Last30Days = "last-30-days";
     public const string Last90Days = "last-90-days";
     public const string ThisMonth = "this-month";
     public const string LastMonth = "last-month";
+    /// <summary>The first of the month through today.</summary>
+    public const string MonthToDate = "month-to-date";
     public const string ThisQuarter = "this-quarter";
     public const string LastQuarter = "last-quarter";
+    /// <summary>The first day of the calendar quarter through today.</summary>
+    public const string QuarterToDate = "quarter-to-date";
     public const string ThisYear = "this-year";
     public const string LastYear = "last-year";
+    /// <summary>January 1 through today.</summary>
+    public const string YearToDate = "year-to-date";
 
     /// <summary>
     /// TryParse accepts only the rules in this list. A new rule must be added here and handled in
-    /// Resolve, or it falls back to the current month.
+    /// Resolve, or it falls back to the current month. It also needs an arm in Compare, unless the
+    /// same number of days immediately before is the right comparison, and a catalogue text under
+    /// its LabelKey. Pickers offer the rules in this order.
     /// </summary>
     public static readonly IReadOnlyList<string> Relative =
     [
-        Today, Yesterday, ThisWeek, LastWeek, Last7Days, Last30Days, Last90Days,
-        ThisMonth, LastMonth, ThisQuarter, LastQuarter, ThisYear, LastYear
+        Today, Yesterday,
+        ThisWeek, LastWeek, WeekToDate,
+        Last7Days, Last30Days, Last90Days,
+        ThisMonth, LastMonth, MonthToDate,
+        ThisQuarter, LastQuarter, QuarterToDate,
+        ThisYear, LastYear, YearToDate
     ];
 
     /// <summary>The catalogue key of a relative rule; rows carry keys, not text.</summary>
@@ -91,6 +121,7 @@
             case Yesterday: return new(today.AddDays(-1), today.AddDays(-1));
             case ThisWeek: return new(thisWeek, thisWeek.AddDays(6));
             case LastWeek: return new(thisWeek.AddDays(-7), thisWeek.AddDays(-1));
+            case WeekToDate: return new(thisWeek, today);
             case Last7Days: return new(today.AddDays(-6), today);
             // The range includes today, so it starts 29 days back to cover 30 days.
             case Last30Days: return new(today.AddDays(-29), today);
@@ -103,6 +134,11 @@
             case LastQuarter: return new(thisQuarter.AddMonths(-3), thisQuarter.AddDays(-1));
             case ThisYear: return new(new(today.Year, 1, 1), new(today.Year, 12, 31));
             case LastYear: return new(new(today.Year - 1, 1, 1), new(today.Year - 1, 12, 31));
+            // The to-date rules share their first day with the "this" rules but stop at today, so
+            // on the first day of a window they cover one day.
+            case MonthToDate: return new(thisMonth, today);
+            case QuarterToDate: return new(thisQuarter, today);
+            case YearToDate: return new(new(today.Year, 1, 1), today);
             default:
                 // Unlike IsValid, an unknown or malformed value here still yields a range: the
                 // current month.
@@ -113,17 +149,30 @@
     }
 
     /// <summary>The window a figure is compared with: when the rule names one (a month, a
-    /// year) the previous window of the same kind, otherwise the same number of days
-    /// immediately before.</summary>
+    /// year) the previous window of the same kind, when it runs to date the same stretch of
+    /// the previous window, otherwise the same number of days immediately before.</summary>
+    /// <remarks>With <paramref name="previousYear"/> the range moves back one calendar year
+    /// instead, except week to date, which moves back 52 weeks to keep its weekdays.</remarks>
     public static DateRange Compare(string? value, DateOnly today, bool previousYear)
     {
         var range = Resolve(value, today);
+        var rule = value?.Trim();
         if (previousYear)
-            return range.PreviousYear();
-        // Month, quarter and year rules compare with the whole previous calendar window rather
-        // than the same day count. March (31 days) compares with all of February.
-        return value?.Trim() switch
-        {
+        {
+            // The same date a year earlier is another weekday: Monday 2024-03-11 would be compared
+            // with Saturday 2023-03-11. 52 weeks back is Monday 2023-03-13.
+            return rule == WeekToDate ? range.WeeksEarlier(52) : range.PreviousYear();
+        }
+        // Whole month, quarter and year rules compare with the whole previous calendar window
+        // rather than the same day count. March (31 days) compares with all of February.
+        // The to-date rules are still running, so they compare with the previous window only as
+        // far as the same weekday or day of the month: March 1..13 with February 1..13.
+        return rule switch
+        {
+            WeekToDate => range.WeeksEarlier(1),
+            MonthToDate => range.MonthsEarlier(1),
+            QuarterToDate => range.MonthsEarlier(3),
+            YearToDate => range.MonthsEarlier(12),
             ThisMonth or LastMonth => new(range.From.AddMonths(-1), range.From.AddDays(-1)),
             ThisQuarter or LastQuarter => new(range.From.AddMonths(-3), range.From.AddDays(-1)),
             ThisYear or LastYear => new(range.From.AddYears(-1), range.From.AddDays(-1)),
